Framework nodes and package nodes in the project tree each carry their own copy of the code that ties a node to one framework, and the copies have drifted apart. An inactive package loses its "(inactive)" marker whenever the package has a friendly name or directory. An inactive framework with neither shows the marker twice. Both node kinds should share one binding behaviour, and an inactive target should carry the marker exactly once, at the end of its label. The fixed library label stays unmarked, and labels of active targets, icons, delete options and rename options stay as they are.

The inactive marker is applied in more than one place today, and that is the root of the trouble. EmbeddedTargetItem.UpdateFilter lets its base choose a label and then appends BspSuffix if the target is flagged. FrameworkTargetItem and PackageTargetItem call that method first and compute their own label afterwards, so whatever the parent appended is either overwritten or swallowed into the new text. Each subclass then has to remember to repair the marker, and the two do not agree on how.

FrameworkTargetItem does try. After choosing its label it appends the suffix a second time, on the stated assumption that its own label has replaced the one already suffixed. That holds for "Core", for test framework names, and for a friendly name or directory. It does not hold for the last fallback, which is ShortName itself. With no friendly name and no directory, and a base label of "startup" on an inactive target, ShortName is already "startup (inactive)" when the fallback reads it, so the node ends up as "startup (inactive) (inactive)".

PackageTargetItem does not try at all. Take an inactive target named "drivers" whose friendly name is "HAL": the label becomes "drivers (HAL)" and nothing tells the user that the target is off. With neither a friendly name nor a directory, the suffixed fallback lands inside the parentheses, so a base label of "startup" gives "drivers (startup (inactive))". The marker is there, but buried in the wrong spot.

One trap explains why the package gap is easy to miss. PackageTargetItem declares a public property also called IsBspFlagged, but it returns the loaded BSP rather than a flag, and it hides the boolean one of the same name. Anyone copying the framework node's check without the base qualifier would be testing an object as a condition, which does not compile. Other code may use that public name, so I keep it with its current type and meaning, and I mark the hiding as deliberate with the new modifier and a short comment.

The fix I prefer is to turn the order around. EmbeddedTargetItem.UpdateFilter should run its base, then give the subclass a chance to replace the label, and only then append the marker. I put an ApplyLabel method between those two steps. It does nothing by default, so a node that does not override it keeps the base label and gets the suffix exactly as it does now. A subclass sees a clean ShortName, and the marker is appended once, after everything else has been settled.

With that order the examples come out right. The inactive "drivers" package with friendly name "HAL" becomes "drivers (HAL) (inactive)". The one that falls back to "startup" becomes "drivers (startup) (inactive)". The inactive framework with no friendly name or directory becomes "startup (inactive)". An active target takes the same route through the label code and simply skips the last step, so "drivers (HAL)" stays "drivers (HAL)".

The smaller alternative is to patch each subclass: strip the suffix before using the fallback, then append it again in the package node. I reject it because it keeps three places that must agree on when the suffix is present, and stripping text from a label is fragile when a target's own name could end the same way. Moving the step is simpler than undoing it.

The fixed library label needs care. Today that branch sets the label and icon and never reaches the suffix, since the suffix code sits in the other branch. If the parent appended the marker unconditionally after ApplyLabel, an inactive library node would start to show it, which is a visible difference nobody wants here. So whether to show the marker becomes an overridable property, ShowInactiveMarker. It returns the inactive flag by default, and FrameworkTargetItem answers false for library data. The flag itself stays untouched, because its own comment says child nodes and command states read it as well.

The other half of the job is the duplicated binding. Both subclasses hold a private framework field, refuse a target whose framework key differs once one is bound, store the data before calling the base, cast the project to BspCMakeProject, collapse single groups, follow the same chain to the loaded BSP and report the same delete flags. One rule about which framework a node stands for should live in one class, so I gather it into an abstract FrameworkBoundTargetItem between EmbeddedTargetItem and the two nodes.

Moving the binding must not alter its order. The framework has to be stored before the base update runs, and that matters more than before, since the base update is now what calls ApplyLabel, and both overrides read framework there. A different key is still rejected before anything is stored, so a node bound to one framework keeps its framework and its label when offered another. The first call still binds whatever data it receives, null included; I make no attempt to change what happens in that case.

The constructors can also meet in the shared class. Each one calls UpdateFilter right after the parent constructor, and neither node has a field initializer that such an earlier virtual call could miss, so making the call from the shared constructor has the same effect. The package node must still set its icon after that call, and it does, because its own constructor body runs last. BspCMakeProject builds these nodes with a project and a target, and both public signatures remain as they are.

The field stays a lowercase framework and becomes protected instead of private. It sits beside the inherited project member, which is already reached that way, and the nested command handlers can go on reading it through their own item type without any change. I leave the command handling of the two nodes alone, since the defect is in the labels and the binding, and mixing command availability into this would make it harder to review. CanRename also stays with each node, because a package can be renamed and a framework cannot.

One thing to check is whether anything compares or parses ShortName for a package. Renaming is allowed there, so an editor is probably seeded from somewhere, and if it uses the label then it already has to cope with the parenthesised part. The trailing marker would be one more piece of decoration in the same string. I also rely on package data being a BSP framework, which the existing cast to BspFramework in the package node strongly suggests; otherwise the flag would never be true for a package.

Tests should pin the labels first: an inactive package with a friendly name, one with only a directory and one with neither, each with a single marker at the end; an inactive framework that falls back to the base label; an inactive "Core" node; and an inactive library node that stays unmarked. Calling UpdateFilter twice with the same target should give the same label both times, provided the base sets ShortName afresh on each update, as it probably does. For the binding, both node kinds should refuse a target with another framework key and accept a new target with the same one. Last, a fresh package node should still carry the package icon.

@@ -2,10 +2,11 @@
  * Builds tree nodes for the targets of an embedded CMake project. EmbeddedTargetItem removes
  * BSP-provided headers, the lists file and the dummy source from a target's files, and adds
  * resource and linker-script categories. It also marks BSP-inactive targets and sends platform and
- * linker-script commands to the project view. CoreTargetItem, FrameworkTargetItem and
- * PackageTargetItem build on it. The core node places its BSP target after the first CMake source.
- * Framework and package nodes bind to one framework key, set their own label and icon, and pass
- * framework commands to the project view. FrameworkReferencesFolderItem reorders a references
+ * linker-script commands to the project view. CoreTargetItem and FrameworkBoundTargetItem build on
+ * it. The core node places its BSP target after the first CMake source. FrameworkBoundTargetItem
+ * binds a node to one framework key; FrameworkTargetItem and PackageTargetItem derive from it, set
+ * their own label and icon, and pass framework commands to the project view. The inactive marker
+ * is added to every label in one place. FrameworkReferencesFolderItem reorders a references
  * folder so BSP, framework and test references come first.
  */
 using System;
@@ -40,6 +41,22 @@
   }
  }
 
+ /// <summary>
+ /// Whether the label ends with BspSuffix. A node with a fixed label can opt out.
+ /// </summary>
+ protected virtual bool ShowInactiveMarker
+ {
+  get { return IsBspFlagged; }
+ }
+
+ /// <summary>
+ /// Lets a derived node replace the label and icon the base has just chosen. Runs before the
+ /// inactive marker is added, so overrides neither see the marker nor add it.
+ /// </summary>
+ protected virtual void ApplyLabel(ProjectModel2.ProjectTarget target)
+ {
+ }
+
  protected override void FilterSourceFiles(ref SourceNodeBase<CMakeProject, CMakeImageIndex, ProjectModel2.ProjectTarget>.FileNode[] targets)
  {
   // After the base, filters run in order: BSP-provided headers, then the lists file, then the
@@ -98,8 +115,11 @@
   if (!base.UpdateFilter(obj))
    return false;
 
-  // Example: a target labeled 'startup' that the BSP marks inactive becomes 'startup (inactive)'.
-  if (ShortName != null && IsBspFlagged)
+  ApplyLabel(obj as ProjectModel2.ProjectTarget);
+
+  // The only place that adds the marker, after the label is final. Example: a target labeled
+  // 'startup' that the BSP marks inactive becomes 'startup (inactive)'.
+  if (ShortName != null && ShowInactiveMarker)
    ShortName = ShortName + BspSuffix;
 
   return true;
@@ -199,54 +219,34 @@
  }
 }
 
-internal class FrameworkTargetItem : EmbeddedTargetItem
+/// <summary>
+/// A target node that stands for one embedded framework. It keeps the framework binding; derived
+/// nodes supply the label, the icon and the commands.
+/// </summary>
+internal abstract class FrameworkBoundTargetItem : EmbeddedTargetItem
 {
  /// <summary>
  /// Bound on the first UpdateFilter; afterwards only replaced by data with the same framework key.
  /// </summary>
- private FrameworkKinds.FrameworkData framework;
+ protected FrameworkKinds.FrameworkData framework;
 
  /// <summary>
  /// Follows the framework's BSP target to its loaded BSP; null when any step in that chain is null.
  /// </summary>
- public BSPEngine.LoadedBSP IsExecutable
+ protected BSPEngine.LoadedBSP FrameworkBsp
  {
   get { return (((FrameworkKinds.BspFramework)framework)?.BspTarget?.State as FrameworkKinds.BspData)?.LoadedBsp; }
  }
 
- public bool IsBspPackage
- {
-  get { return framework is FrameworkKinds.BspData; }
- }
-
- public bool IsTestFramework
- {
-  get { return framework is FrameworkKinds.TestFrameworkData; }
- }
-
- public bool IsStandaloneBsp
- {
-  get
-  {
-   var bsp = framework as FrameworkKinds.BspData;
-   return bsp != null && bsp.IsStandalone;
-  }
- }
-
  protected BspCMakeProject ProjectServices
  {
   get { return (BspCMakeProject)project; }
  }
 
- public FrameworkTargetItem(BspCMakeProject workspace, ProjectModel2.ProjectTarget item) : base(workspace, item, true)
+ protected FrameworkBoundTargetItem(BspCMakeProject workspace, ProjectModel2.ProjectTarget item) : base(workspace, item, true)
  {
   // Runs here so the framework is bound and the label set before the node is shown.
   UpdateFilter(item);
- }
-
- protected override CMakeTargetItem.TargetItemNode CreateNode()
- {
-  return new FrameworkCommandHandler(this);
  }
 
  protected override bool CollapseSingleGroup => true;
@@ -262,12 +262,58 @@
     return false;
   }
 
-  // Stored before the base runs, so the label code below sees the new data.
+  // Stored before the base runs, because the base calls ApplyLabel, which reads the new data.
   framework = data;
 
-  if (!base.UpdateFilter(obj))
-   return false;
-
+  return base.UpdateFilter(obj);
+ }
+
+ public override DeleteFlags GetSupportedDeleteFlags() => DeleteFlags.RemoveFromProject;
+}
+
+internal class FrameworkTargetItem : FrameworkBoundTargetItem
+{
+ public BSPEngine.LoadedBSP IsExecutable
+ {
+  get { return FrameworkBsp; }
+ }
+
+ public bool IsBspPackage
+ {
+  get { return framework is FrameworkKinds.BspData; }
+ }
+
+ public bool IsTestFramework
+ {
+  get { return framework is FrameworkKinds.TestFrameworkData; }
+ }
+
+ public bool IsStandaloneBsp
+ {
+  get
+  {
+   var bsp = framework as FrameworkKinds.BspData;
+   return bsp != null && bsp.IsStandalone;
+  }
+ }
+
+ public FrameworkTargetItem(BspCMakeProject workspace, ProjectModel2.ProjectTarget item) : base(workspace, item)
+ {
+ }
+
+ protected override CMakeTargetItem.TargetItemNode CreateNode()
+ {
+  return new FrameworkCommandHandler(this);
+ }
+
+ protected override bool ShowInactiveMarker
+ {
+  // The fixed library label never carries the marker.
+  get { return !(Target.State is FrameworkKinds.LibraryData) && base.ShowInactiveMarker; }
+ }
+
+ protected override void ApplyLabel(ProjectModel2.ProjectTarget target)
+ {
   // Label order: library data gets a fixed label and icon, BSP data shows 'Core', and test
   // frameworks show their name or 'Test Framework'. Others use the friendly name, then the
   // directory, then the label the base set.
@@ -291,14 +337,8 @@
      ShortName = framework.Definition?.UserFriendlyName ?? framework.Directory ?? ShortName;
    }
 
-   // Added again because the label set above replaces the one the base had already suffixed.
-   if (base.IsBspFlagged && ShortName != null)
-    ShortName = ShortName + BspSuffix;
-
    IconIndex = IsTestFramework ? CMakeImageIndex.UnitTest : CMakeImageIndex.Chip;
   }
-
-  return true;
  }
 
  protected override void PrependExtraNodes(ref IEnumerable<IIdentifiable> children)
@@ -309,7 +349,6 @@
    children = children.Where(c => !(c is ProjectModel2.CMakeSource));
  }
 
- public override DeleteFlags GetSupportedDeleteFlags() => DeleteFlags.RemoveFromProject;
  public override bool CanRename() => false;
 
  /// <summary>
@@ -403,24 +442,20 @@
  }
 }
 
-internal class PackageTargetItem : EmbeddedTargetItem
+internal class PackageTargetItem : FrameworkBoundTargetItem
 {
- private FrameworkKinds.FrameworkData framework;
-
- public BSPEngine.LoadedBSP IsBspFlagged
- {
-  get { return (((FrameworkKinds.BspFramework)framework)?.BspTarget?.State as FrameworkKinds.BspData)?.LoadedBsp; }
- }
-
- protected BspCMakeProject ProjectServices
- {
-  get { return (BspCMakeProject)project; }
- }
-
- public PackageTargetItem(BspCMakeProject workspace, ProjectModel2.ProjectTarget item) : base(workspace, item, true)
- {
-  // Set after UpdateFilter, so the package icon replaces whatever icon the base chose.
-  UpdateFilter(item);
+ /// <summary>
+ /// The loaded BSP. Deliberately hides the inactive flag of the same name in EmbeddedTargetItem.
+ /// </summary>
+ public new BSPEngine.LoadedBSP IsBspFlagged
+ {
+  get { return FrameworkBsp; }
+ }
+
+ public PackageTargetItem(BspCMakeProject workspace, ProjectModel2.ProjectTarget item) : base(workspace, item)
+ {
+  // Set after the base constructor has run UpdateFilter, so the package icon replaces whatever
+  // icon was chosen there.
   IconIndex = CMakeImageIndex.Package;
  }
 
@@ -429,34 +464,16 @@
   return new PackageCommandHandler(this);
  }
 
- protected override bool CollapseSingleGroup => true;
-
- public override bool UpdateFilter(object obj)
- {
-  var data = (obj as ProjectModel2.ProjectTarget)?.State as FrameworkKinds.FrameworkData;
-  // Same key binding as FrameworkTargetItem: a target with a different framework key is rejected
-  // once a framework is bound.
-  if (framework != null)
-  {
-   if (data?.FrameworkKey != framework?.FrameworkKey)
-    return false;
-  }
-
-  framework = data;
-
-  if (!base.UpdateFilter(obj))
-   return false;
-
+ protected override void ApplyLabel(ProjectModel2.ProjectTarget target)
+ {
   // Example: target 'drivers' with friendly name 'HAL' becomes 'drivers (HAL)'. With no target
   // name the label is ' (HAL)'.
   string name = framework.Definition?.UserFriendlyName ?? framework.Directory ?? ShortName;
-  string targetName = (obj as ProjectModel2.ProjectTarget)?.RawModel?.name;
+  string targetName = target?.RawModel?.name;
 
   ShortName = targetName + " (" + name + ")";
-  return true;
- }
-
- public override DeleteFlags GetSupportedDeleteFlags() => DeleteFlags.RemoveFromProject;
+ }
+
  public override bool CanRename() => true;
 
  protected class PackageCommandHandler : EmbeddedTargetItem.CommandHandler
